When saving an EsrFile collection goes through the retry helper, a save that failed once or twice and then succeeded looks exactly like one that worked first time. The caller cannot learn how many attempts were made, and the exception behind a repeat is lost. After any Save, with retries on or off, the collection should be able to report how many attempts that save took and which exception the most recent failed attempt raised, if any. What Save does, what it throws and how RetryOperations behaves must stay as they are, and serialized collections must not carry the new information.

Save has two branches today. With RetryOperations set, it clears the flag, hands the collection to DalDBManager.SaveCollectionWithRetry, and sets the flag back to true in a finally block. With the flag clear, it simply calls base.Save. The comment in that method explains the link between the two: the helper calls Save back on this collection, and because the flag is down, that call lands in the second branch instead of entering the helper again.

The consequence is that every attempt passes through the else branch, yet nothing is noted there. The method returns void, and the helper's return value, if it has one, is not used. A caller whose save quietly needed a second or third try therefore gets the same silence as one whose save went straight through. That hides a struggling database connection until the helper finally gives up, which is the moment when early warning is no longer of any use.

The else branch is the natural place to observe attempts, since it is the one point that both a direct save and a called-back save reach. I count the attempt just before base.Save, so a failing attempt is counted too, and I catch the exception only to remember it before a bare throw. The helper needs the original exception in order to decide whether to try again, so nothing may be wrapped or swallowed there.

The one difficulty is knowing when a new save begins. RetryOperations alone cannot tell me: in the else branch it is false both when the caller has switched retries off and when the helper is calling back. If I cleared the record whenever the flag was false, each repeat would start again from nothing and the count would never pass one. If I never cleared it there, direct saves would add up over the life of the collection. So I need a small private marker, retryHelperActive, that is true only while the helper runs. Save clears the record at its top when that marker is down, which covers both kinds of outer save with a single check.

I considered letting that marker take over the re-entry guard as well, leaving RetryOperations untouched during a save. That would be tidier, but the flag is a public field, and code that runs during a save may read it and find false today. EsrFileCollection derives from this class, and other code probably uses the flag too. Reporting attempts does not require changing what they observe, so the flag keeps its present sequence. Another route would be to have the helper return its attempt count, but that changes a shared method, and it would say nothing about saves made with retries off.

Take a save with RetryOperations true where the helper calls Save back three times, the first two calls throw and the third succeeds. Under the present lines the caller sees a normal return and RetryOperations back at true, and nothing else. Under the new lines the return and the flag are the same, but LastSaveAttempts reads 3 and LastSaveError holds the exception from the second call. If the first call succeeds, the values are 1 and null.

Now take RetryOperations false and a base.Save that throws. Today the exception reaches the caller and leaves no trace on the collection. Afterwards the same exception still reaches the caller, while LastSaveAttempts is 1 and LastSaveError is that exception. A following save that succeeds clears this at its start and ends at 1 and null, so an old failure never clings to a later good save. When every attempt under the helper fails, the properties describe the last one, whatever the helper itself then chooses to throw.

The class is marked Serializable, so plain new fields would enter its binary form, and an exception held there could even make serialization fail if it carries something that does not serialize. All three fields are therefore NonSerialized, and a collection that has been deserialized starts at zero attempts with no error. Both properties have only a getter and are hidden from property browsers, because they are diagnostics and not data. The price is that the collection keeps a reference to the last exception until the next save, which seems acceptable.

The count rests on the helper really calling Save on the same collection for each try. The comment in Save says it does, but I still have to check that in DalDBManager; if some path saved in another way, LastSaveAttempts would stay at 0 for it. The marker has to come down in the finally block alongside the flag, otherwise one failed save would stop every later save from starting a fresh record.

Tests should pin down a first-time success, a success after two failures, and a save in which every attempt fails, each with retries on, and both outcomes with retries off. They should also check that two saves in a row do not add their counts together, that RetryOperations is true after a failed retried save, and that the exception from a direct save is the same object that LastSaveError returns. A binary round trip after a failed save should come back with 0 and null.

@@ -1,7 +1,8 @@
 /*
  * Base collection for EsrFile rows. It shares one lazily built EsrFileQuery for loading and routes
  * Save through a retry helper. The RetryOperations flag both switches retries on and stops a
- * nested Save from entering the helper again.
+ * nested Save from entering the helper again. Each Save also records how many attempts it took and
+ * the last exception an attempt raised, so a save that only succeeded on a retry can be noticed.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,18 @@
 	abstract public class esEsrFileCollection : esEntityCollection<EsrFile>
 	{
 		private EsrFileQuery query;
+
+		// Record of the most recent Save. It is diagnostic only and stays out of serialized data.
+		[NonSerialized]
+		private int lastSaveAttempts;
+
+		[NonSerialized]
+		private Exception lastSaveError;
+
+		// True only while the retry helper runs. RetryOperations cannot tell this apart from a
+		// caller that has switched retries off.
+		[NonSerialized]
+		private bool retryHelperActive;
 
 		public bool RetryOperations = true;
 
@@ -54,6 +67,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of attempts the most recent Save made, failed ones included.
+		/// It is 0 before the first Save.
+		/// </summary>
+		[Browsable(false)]
+		public int LastSaveAttempts
+		{
+			get { return this.lastSaveAttempts; }
+		}
+
+		/// <summary>
+		/// The exception raised by the latest failed attempt of the most recent Save, or null when
+		/// no attempt failed. It stays set when a later attempt of the same Save succeeded.
+		/// </summary>
+		[Browsable(false)]
+		public Exception LastSaveError
+		{
+			get { return this.lastSaveError; }
+		}
+
 		public bool Load(EsrFileQuery query)
 		{
 			this.query = query;
@@ -63,24 +96,43 @@
 
 		public override void Save()
 		{
+			// A Save called back by the retry helper continues the record of the outer Save.
+			if (!this.retryHelperActive)
+			{
+				this.lastSaveAttempts = 0;
+				this.lastSaveError = null;
+			}
+
 			// The flag is cleared while the retry helper runs, so a Save it calls back on this
 			// collection reaches base.Save instead of re-entering the helper. The finally block
 			// restores the flag even when saving throws.
 			if (this.RetryOperations)
 			{
 				this.RetryOperations = false;
+				this.retryHelperActive = true;
 				try
 				{
 					DalDBManager.SaveCollectionWithRetry(this);
 				}
 				finally
 				{
+					this.retryHelperActive = false;
 					this.RetryOperations = true;
 				}
 			}
 			else
 			{
-				base.Save();
+				this.lastSaveAttempts++;
+				try
+				{
+					base.Save();
+				}
+				catch (Exception ex)
+				{
+					// Only noted here; the retry helper or the caller still has to handle it.
+					this.lastSaveError = ex;
+					throw;
+				}
 			}
 		}
 
